LoadAsyncPath and LoadSyncPath only make sense on an Android device. In the editor, on desktop, on iOS and on WebGL they still describe the inside of an apk, so anything packaged with the build cannot be found through them.

Off Android, both should lead to the StreamingAssets folder that Unity reports for the running platform. LoadAsyncPath should be a URL there, keeping the reported value as it is when it is already one, and LoadSyncPath should be exactly what Unity reports. On an Android device both must return the same strings as today.

LoadAsyncPath builds its result by putting "jar:file://" in front of Application.dataPath and "!/assets" behind it, and LoadSyncPath appends "!assets" to the same value. Neither getter asks which platform it runs on. Both strings are only meaningful where dataPath is the apk itself, because the exclamation mark separates an archive from an entry within it.

On every other platform dataPath is something else. In a Windows player it is the data folder beside the executable, in the editor it is the project's Assets folder, and on WebGL it is a web address. None of these is an archive, so the result points at nothing. The config loader joins a file name onto LoadAsyncPath, so a packaged config is probably unreachable off Android unless an override or the Resources route steps in first.

Take a Windows player whose dataPath is C:/Game/Game_Data. Today LoadAsyncPath gives jar:file://C:/Game/Game_Data!/assets and LoadSyncPath gives C:/Game/Game_Data!assets, and neither exists. With the new lines, Unity reports C:/Game/Game_Data/StreamingAssets as the streaming folder, so the first getter gives file:///C:/Game/Game_Data/StreamingAssets and the second gives C:/Game/Game_Data/StreamingAssets, which is where the build places those files.

On an Android device with dataPath /data/app/demo/base.apk the answers have to stay put. LoadAsyncPath still gives jar:file:///data/app/demo/base.apk!/assets and LoadSyncPath still gives /data/app/demo/base.apk!assets. I keep those two expressions as they stand inside the Android branch. Unity's own streaming value on Android is already a jar URL, so it could perhaps serve the asynchronous case, but it is the wrong shape for the synchronous one, and there is no reason to disturb strings that work.

The platform test could be a compile-time symbol, but UNITY_ANDROID is also defined in the editor whenever Android is the build target. There dataPath is still the project's Assets folder, so the editor would keep the broken form exactly when someone is working on the Android build. Comparing Application.platform with RuntimePlatform.Android at run time avoids this, since the editor reports itself as an editor. Both getters need the same answer, so the comparison lives in one small private property, AssetsInsideApk.

IsEditor is not a usable stand-in for that question. It separates the editor from players, while the line I need runs between Android players and everything else, and a desktop or iOS player sits on the same side as the editor. It is also a public field that any caller may assign, so I would rather not let packaged paths hang on it.

The two getters differ in what they promise off Android. The existing asynchronous value is a URL, so I keep it one everywhere and turn a plain folder into a file URL. The synchronous value carries no scheme today, and a blocking read wants an ordinary path, so off Android it returns Application.streamingAssetsPath untouched. On WebGL that is a web address, which a blocking file read cannot open anyway. I say so in the comment there instead of inventing a path.

Turning a folder into a URL has two traps, and ToUrl deals with both. A value that already contains "://", as on WebGL, must pass through unchanged, or it would end up with two schemes. A Windows path starts with a drive letter, so simply prefixing "file://" would put C: in the place where a host name belongs. Adding a leading slash when the path lacks one gives three slashes in that case, and a path such as /var/app/StreamingAssets on iOS also comes out with three because it brings its own.

I do not percent-encode the path. The jar form is not encoded either, and encoding would alter the string for any caller that compares it or strips the scheme to get back to a folder. An install folder with a space in its name therefore appears with the space in the URL. Whether the loader accepts that on every platform still has to be checked, as does the separator that Path.Combine puts before the file name on Windows.

The shared _loadablepath field goes away with this. Each getter overwrites it before reading it, so it never holds anything useful between calls, and with branches it would only add assignments. It has no access modifier and is therefore private to the class, so nothing outside can depend on it. Two constants take its place, one for the scheme mark that ToUrl looks for and one for the file scheme it adds.

Some comments need to follow. The one inside LoadAsyncPath describes only the jar URL and the overwritten field, and both halves would be false afterwards. The opening comment says the path getters are computed from Application values on each read, which remains true, but it should also say that the packaged-asset paths depend on the platform, because that is what a reader choosing between the two getters needs to know first.

A test should pin the Android strings character for character, then the Windows example above for both getters. It should also cover a rooted path such as /var/app/StreamingAssets, which must give file:///var/app/StreamingAssets and not four slashes, and a streaming value that is already a web address, which must come back unchanged from both. Running in the editor with Android as the build target is the case most likely to regress, so it deserves a check of its own: both values should lead to the StreamingAssets folder and contain no exclamation mark added by these getters.

@@ -1,7 +1,9 @@
 /*
  * Central table of static paths, URLs, config names and mode flags that the loaders consult to
  * decide where and how assets come from. The path getters are computed from Application values on
- * each read, while NetPath and UpdatePath can be set at runtime.
+ * each read, while NetPath and UpdatePath can be set at runtime. LoadAsyncPath and LoadSyncPath
+ * lead to the packaged assets and depend on the platform: inside the apk on an Android device, the
+ * StreamingAssets folder everywhere else.
  */
 #region Nameplace
 using System;
@@ -13,7 +15,10 @@
 {
 public class AssetPath
 {
-    static string _loadablepath = string.Empty;
+    // Marks a path that is already a URL, whatever its scheme.
+    const string UrlMark = "://";
+    const string FileScheme = "file://";
+
     static string _readablepath = string.Empty;
     static string _buildpath = string.Empty;
     static string _netpath = "http://192.168.7.101:7888";
@@ -25,14 +30,30 @@
     /// set to switch loading to Resources.
     /// </summary>
     public static bool IsEditor = Application.isEditor;
+    /// <summary>
+    /// True only in a player on an Android device, where the packaged assets sit inside the apk.
+    /// The editor reports its own platform even when the build target is Android, so it counts as
+    /// a platform with a plain StreamingAssets folder.
+    /// </summary>
+    static bool AssetsInsideApk
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+    }
+
     public static string LoadAsyncPath
     {
         get
         {
-            // Builds an Android jar URL into the packaged assets folder; the shared field is
-            // overwritten on each read, as LoadSyncPath also does.
-            _loadablepath = "jar:file://" + Application.dataPath + "!/assets";
-            return _loadablepath;
+            // Always a URL: a jar URL into the packaged assets folder on Android, and the
+            // StreamingAssets folder of the running platform everywhere else.
+            if (AssetsInsideApk)
+            {
+                return "jar:file://" + Application.dataPath + "!/assets";
+            }
+            return ToUrl(Application.streamingAssetsPath);
         }
     }
 
@@ -40,8 +61,14 @@
     {
         get
         {
-            _loadablepath = Application.dataPath + "!assets";
-            return _loadablepath;
+            // For blocking loads, so no scheme is added: the apk entry form on Android, and the
+            // folder as Unity reports it everywhere else. On WebGL that is a web address, which
+            // cannot be read in a blocking way.
+            if (AssetsInsideApk)
+            {
+                return Application.dataPath + "!assets";
+            }
+            return Application.streamingAssetsPath;
         }
     }
     public static string DocumentsPath
@@ -145,6 +172,25 @@
             return Path.Combine(Application.dataPath, "CacheAssets").Replace("\\", "/");
         }
     }
+    /// <summary>
+    /// Gives the URL form of a folder. A value that is a URL already, such as the web address
+    /// reported on WebGL, is returned unchanged.
+    /// </summary>
+    static string ToUrl(string path)
+    {
+        if (path.Contains(UrlMark))
+        {
+            return path;
+        }
+        // A Windows path starts with its drive letter. Without a slash before it the drive would
+        // stand where a URL has its host name.
+        if (!path.StartsWith("/", StringComparison.Ordinal))
+        {
+            path = "/" + path;
+        }
+        return FileScheme + path;
+    }
+
     public static string StreamingAssetsPath
     {
         get
